Confirming an indication reads the test's initial setup data before anything about the request has been checked. A request with an invalid stage, or one for a test that cannot be loaded, still costs that read, and if the read throws, the caller gets an exception instead of the validation failure that describes the real problem. The setup data should be fetched only once the stage and test id are valid and the test has been loaded. Valid requests should confirm, recalculate, save and audit in the same order as today, and validation failures should still reach the caller.

Handle does one piece of work outside its Result chain. It awaits GetInitialSetupData with the raw stage, article, conveyor and lane from the request, plus the DECC test name, and only then calls CertificateStage.Create. Everything after that stops at the first failure, but the setup read has already happened by the time the first check has a chance to say no.

That ordering has two consequences. The smaller one is waste: a request that is going to be rejected still pays for a repository call whose answer nobody uses. The larger one is which outcome the caller sees. The handler promises a Result carrying an IValidationState, and a bad stage should produce exactly that. If the read model repository throws when it is handed a stage it does not know, the exception escapes Handle and the validation failure is never produced. Whether that repository does throw in such a case still has to be checked, but the handler should not depend on the answer.

The present comment explains why the read sits where it does: both ConfirmValue and RecalculateResults take AutomaticWeighingType from it, so it is read once. That is a good reason for reading it once, but not for reading it first. Nothing before ConfirmValue uses the data. CertificateTestId.Create takes only the stage, article, lane and conveyor, and GetAsync takes only the test id and the token.

So the latest point that still serves both consumers is right after the test is loaded, and that is where I want it. Handle keeps the validation and the load, and then binds to a private method, ConfirmAndSaveAsync, which receives the loaded test, reads the setup data and runs the remaining steps. Handle then reads as the outline of the command, and the part that needs setup data holds it in an ordinary local variable.

I considered the smaller move of putting the read inside the existing testId lambda, ahead of GetAsync. It fixes the invalid stage but leaves the same flaw one step later, because a failed load would still come after a setup read. Another option is to project the test and the setup data into a tuple and carry the pair down the chain, but then every later step has to unpack it, and the save and the audit have no interest in the setup data at all. A separate method is plainer than either.

Inside the new method I start from Result.Success with the loaded test and keep the same Check, Check, Check, Tap sequence. This preserves the property the current comments care about: confirm, recalculate and save act on one instance in that order, and CreateAudit runs only after the save succeeds. I name the parameter loadedTest so that the lambdas can go on calling theirs test without colliding with it.

Take a request whose stage is rejected by CertificateStage.Create, with article 12, lane 2 and conveyor 1. Under the present lines GetInitialSetupData is called with that stage, article 12, conveyor 1, lane 2 and the DECC name, and afterwards the failure from Create is returned, provided the read did not throw. Under the new lines Create fails, none of the three Binds runs its function, and the same failure is returned with no repository touched.

Now take a valid stage with the same numbers where GetAsync returns a failure. Today that means one setup read followed by one failed load. Afterwards there is only the failed load, because ConfirmAndSaveAsync is never entered. If the load succeeds, both versions make one setup read and one load; only their order is swapped, with the load now coming first.

That swap is the one thing that moves for valid requests. I do not expect it to matter, since the two calls are awaited one after the other and neither takes the other's result. There is a narrow case where both would go wrong, a failing load together with a throwing read: today the exception wins, and afterwards the load failure is returned. That is the outcome the change is for.

Setup data that comes back as null is a separate question, and I leave it as it is. The value is dereferenced only when the ConfirmValue lambda runs, after the load, and that stays true in the new method, so a null still surfaces as the same exception. Turning it into a validation failure would need a decision about what to tell the user, which does not belong here.

The cancellation token goes to the same three awaited repository calls as before. The new method needs the token type in its signature, so I import System.Threading and let Handle use the short name too, rather than spelling out the qualified name twice. The handler's public signature means exactly the same thing afterwards.

Several comments become false and have to follow the code. The file header says the setup data is read first and that every step after the read is in the chain; it should state the new order and that the read is now part of the chain. The comment about reading once before the chain goes, and its reason moves to the summary of the new method. Handle gains a short summary that states the ordering rule, so that nobody hoists the read back to the top for tidiness.

Tests should pin the order with mocked repositories. With an invalid stage, GetInitialSetupData and GetAsync are never called, and the failure comes back even when the setup mock is arranged to throw. With a failing GetAsync, the setup mock is again never called and that failure is returned. With valid input, the setup data is read exactly once with the DECC name, after the load, and the save happens before any audit event is dispatched. A failing ConfirmValue should still leave the save and the dispatcher untouched.

@@ -1,9 +1,9 @@
 /*
- * Handles the command that confirms one indication value of a dynamic eccentricity test. It reads
- * the test's initial setup data, builds the test id from stage, article, lane and conveyor, loads
- * the test, confirms the value, recalculates results, saves the test and then dispatches audit
- * events. Every step after the setup-data read runs in a CSharpFunctionalExtensions Result chain,
- * so the first validation failure stops the rest and is returned to the caller.
+ * Handles the command that confirms one indication value of a dynamic eccentricity test. It builds
+ * the test id from stage, article, lane and conveyor, loads the test, reads the test's initial
+ * setup data, confirms the value, recalculates results, saves the test and then dispatches audit
+ * events. Every step, the setup-data read included, runs in a CSharpFunctionalExtensions Result
+ * chain, so the first validation failure stops the rest and is returned to the caller.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Commands.ConfirmIndication
 {
@@ -21,6 +21,7 @@
     using NorreRo.Common.Domain.Common.ValueObjects;
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class ConfirmDynamicEccentricityIndicationCommandHandler
@@ -57,9 +58,13 @@
                     ?? throw new ArgumentNullException(nameof(dynamicEccentricityResultsService));
         }
 
+        /// <summary>
+        /// Validates the request and loads the test before anything else is read, so a request
+        /// that cannot succeed returns its validation failure without touching the setup data.
+        /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(
             ConfirmDynamicEccentricityIndicationCommand request,
-            System.Threading.CancellationToken cancellationToken)
+            CancellationToken cancellationToken)
         {
             // A null request throws instead of becoming a validation failure.
             if (request == null)
@@ -67,10 +72,35 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Uses the same stage, article, conveyor and lane as the test, scoped to the DECC test
-            // name. It is read once before the chain because both ConfirmValue and
-            // RecalculateResults take its AutomaticWeighingType.
-            var initialTestData = await this._dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(
+            // Bind stops at the first failure, so an invalid stage never reaches
+            // CertificateTestId.Create and a failed GetAsync never reaches the setup-data read in
+            // ConfirmAndSaveAsync. AsUnit drops the test.
+            return await CertificateStage
+                .Create(request.Stage)
+                .Bind((stage) => CertificateTestId.Create(
+                    stage,
+                    request.ArticleId,
+                    request.LaneNumber,
+                    request.ConveyorNumber))
+                .Bind((testId) => _eccentricityTestRepository.GetAsync(testId, cancellationToken))
+                .Bind((test) => ConfirmAndSaveAsync(test, request, cancellationToken))
+                .AsUnit()
+                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the steps that need a loaded test. The setup data is scoped to the DECC test name
+        /// and read once, because both ConfirmValue and RecalculateResults take its
+        /// AutomaticWeighingType. Each Check passes the same test on when its step succeeds, so
+        /// confirm, recalculate and save act on one instance in that order, and Tap runs
+        /// CreateAudit only after a successful save.
+        /// </summary>
+        private async Task<Result<DynamicEccentricityTest, IValidationState>> ConfirmAndSaveAsync(
+            DynamicEccentricityTest loadedTest,
+            ConfirmDynamicEccentricityIndicationCommand request,
+            CancellationToken cancellationToken)
+        {
+            var initialTestData = await _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(
                 request.Stage,
                 request.ArticleId,
                 request.ConveyorNumber,
@@ -78,31 +108,19 @@
                 AwiccTestName.DECC.Name,
                 cancellationToken).ConfigureAwait(false);
 
-            // Bind stops at the first failure, so an invalid stage never reaches
-            // CertificateTestId.Create and a failed GetAsync skips every later step. Each Check
-            // runs a step that returns a Result and passes the same test on when it succeeds, so
-            // confirm, recalculate and save act on one instance in that order. Tap runs
-            // CreateAudit only after a successful save, and AsUnit drops the test.
-            return await CertificateStage
-                .Create(request.Stage)
-                .Bind((stage) => CertificateTestId.Create(
-                    stage,
-                    request.ArticleId,
-                    request.LaneNumber,
-                    request.ConveyorNumber))
-                .Bind((testId) => _eccentricityTestRepository.GetAsync(testId, cancellationToken)
-                                              .Check((test) => test.ConfirmValue(
-                                                                        request.IndicationId,
-                                                                        request.Value,
-                                                                        request.ConveyorNumber,
-                                                                        _indicationService,
-                                                                        request.Reason,
-                                                                        initialTestData.AutomaticWeighingType))
-                                              .Check((test) => test.RecalculateResults(_dynamicEccentricityResultsService, initialTestData.AutomaticWeighingType))
-                                              .Check((test) => _eccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken))
-                                              .Tap((test) => CreateAudit(test)))
-                .AsUnit()
-                    .ConfigureAwait(false);
+            return await Result
+                .Success<DynamicEccentricityTest, IValidationState>(loadedTest)
+                .Check((test) => test.ConfirmValue(
+                    request.IndicationId,
+                    request.Value,
+                    request.ConveyorNumber,
+                    _indicationService,
+                    request.Reason,
+                    initialTestData.AutomaticWeighingType))
+                .Check((test) => test.RecalculateResults(_dynamicEccentricityResultsService, initialTestData.AutomaticWeighingType))
+                .Check((test) => _eccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken))
+                .Tap((test) => CreateAudit(test))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
